A fragment reports only its final current ceiling, so nobody can tell whether the amplifier or the device's own IMax sets it. Make the amplifier's ceiling readable by itself, and say when the device is the tighter limit. The existing ceiling must not change.

Imax picks a ceiling from the configured current output type, with 32 as the default, and returns the smaller of that and the device IMax. The value chosen from the output type lives only in the local iMax, so it is lost once Math.Min has run. With a 128 A type and a device IMax of 100, a caller gets 100 and cannot tell that the amplifier could deliver more. The voltage side already keeps the two apart, since VmaxWithoutPayAttentionToParameters combines the device limit with a separate VmaxHardware.

I follow that split for current. The selection by output type becomes ImaxHardware, and Imax becomes the minimum of the device IMax and that property. A small boolean, IsImaxLimitedByDevice, answers the question directly. Leaving callers to compare Imax with the device limit themselves would work, but each would have to decide what equality means. Repeating the output type selection in a second property would be worse, because a new amplifier type would then need adding twice.

For the 128 A type with a device IMax of 100, Imax gives 100 before and after, while ImaxHardware gives 128 and the flag is true. For a type that falls to the default with the same device, Imax stays at 32, ImaxHardware is also 32 and the flag is false. When both limits are equal, the device takes nothing away, so I use a strict comparison and the flag is false. Unlike the voltage counterpart, whose comment says it updates VLimitFrag.Max, none of the current properties writes anything.

Imax keeps its name, type and results, so code that scales a test value from it, such as 0.8 times Imax, gets the same number. Its comment describes the output type default, which now belongs with ImaxHardware, so the text has to be divided between the two. A test should pin all three properties for a device limit below, equal to and above the amplifier ceiling, plus the default output type.

@@ -103,10 +103,20 @@
         /// </summary>
         public double VmaxWithoutPayAttentionToParameters => Math.Min(RioData.Device.Limits.VMax / Constants.Sqrt3, VmaxHardware);
         /// <summary>
-        /// Any current output type other than the two listed keeps the 32 default, and the device
-        /// IMax caps the result: a 128 A type with a device IMax of 100 returns 100.
-        /// </summary>
-        public double Imax
+        /// The device IMax caps the hardware ceiling: a 128 A type with a device IMax of 100
+        /// returns 100.
+        /// </summary>
+        public double Imax => Math.Min(RioData.Device.Limits.IMax, ImaxHardware);
+        /// <summary>
+        /// True only when the device IMax is strictly below the hardware ceiling; equal limits
+        /// count as limited by the hardware.
+        /// </summary>
+        public bool IsImaxLimitedByDevice => RioData.Device.Limits.IMax < ImaxHardware;
+        /// <summary>
+        /// The current ceiling of the configured analog output alone, without the device IMax. Any
+        /// current output type other than the two listed keeps the 32 default.
+        /// </summary>
+        public double ImaxHardware
         {
             get
             {
@@ -120,7 +130,7 @@
                         iMax = 128;
                         break;
                 }
-                return Math.Min(RioData.Device.Limits.IMax, iMax);
+                return iMax;
             }
         }
         #endregion
